The timing test settings in a circuit breaker report show how the test is run, but not the limits the measured times are meant to meet. Those limits appear only in the Operation Time table of the test object section, so a reader has to look them up elsewhere and work out which rows apply. The settings of a timing test should be followed by the t min and t max limits that belong to the selected timing situation, and no others. A situation outside the six known ones shows no limits. The Operation Time table must keep its present content and order.

The timing branch of ___Test_Setting renders its rows into one table, assigns it to report.Test_Setting with a line break after it, and leaves the switch. Nothing there reads the limits of the test object. Those live in TestTemplate.CBtest.TestObject, in pairs such as CB_O_Tmin and CB_O_Tmax, and the place that prints them is the Operation Time section. The information is already in the same template; it just never reaches the spot where the timing test is described.

The limits are not equally relevant to every test. An opening test has nothing to do with closing time, and a close-open test has no use for the open-close limit. Printing the whole limit table under each timing test would be the cheapest answer, but it would leave the reader with the same sorting job as today. So I select the rows from the Situation setting.

The mapping follows the operation. Open gets the opening time and opening sync rows, and Close gets the two closing rows. Open_Close gets both pairs and the Open-Close row, while Close_Open gets both pairs and the Close-Open row. Open_Close_Open and Open_Close_Open_2 contain both transitions, so they get all six rows. I derive the two transition flags first, then opening and closing from them, because any combined sequence contains at least one opening and one closing.

I do not want a second copy of the limit rows. They are long statements with easily confused names, and two copies would drift apart as soon as a label or format changes. The rows therefore move into FillTimeLimitRows, which takes four flags, and the Operation Time section calls it with all four set. The labels, the Time_miliSeconds_microSecond_nanoSecond format and the row order then come from one place for both tables.

The method fills RA_inputData and does not render anything. That keeps the heading and column widths of the Operation Time section where they are, and lets the settings branch add its own trailing break. A more general method taking a label and two values would need a parameter type for the limits, and I would have to check how they are declared. Moving whole statements avoids that question, since they are passed to ToContentString exactly as now.

RA_inputData is shared, so order matters. The settings table has to be rendered into its string before the limit rows replace the list, and the call comes after that assignment. FillTimeLimitRows clears the list itself, which means the Operation Time section no longer needs its own Clear. The appended table uses +=, so the settings table stays in front and its existing line break separates the two.

Take Situation equal to Close_Open. Today Test_Setting is the settings table plus "</br>" and ends there. With the new lines, openClose is false and closeOpen is true, so opening and closing both become true. A second table follows with the blank, t min and t max header, then Opening Time, Opening sync, Closing Time, Closing sync and Close-Open time, and then another "</br>". With Open, the second table has just the header, Opening Time and Opening sync.

A situation that is none of the six leaves all four flags false. Without a check this would give a table holding only the header row, which says nothing, so the limits are appended only when opening or closing is set. In that case Test_Setting is what it is today. I also leave out a numbered heading for the new table: the heading call takes the running counters by reference, so one more heading would shift the numbers of everything after it. The row labels and the t min and t max columns explain the table well enough.

For the Operation Time section the result must not move. All four flags are true, so the list receives the same header and the same six rows in the same order, and the same table call with widths 100, -80 and -80 follows. I reuse those widths for the settings table so the two look alike. The report code that asks for the test object element passes no arguments, and that call stays valid. Whatever lays out Test_Setting probably treats it as plain markup, but the extra height is worth a look in a printed report.

A test should run each of the six situations and compare the labels in the appended table, with distinct limit values so that a swapped min and max would show. It should also pin that an Open test contains no closing row, that an unknown situation adds nothing after the settings table, and that the Operation Time table keeps its six rows in order. One more case worth having builds the settings for two situations in a row, to show that no rows carry over through the shared list.

@@ -2,7 +2,8 @@
  * Builds report markup for the CB test of the current test template and for megger results, by
  * appending strings from Utilities helpers to the fields of report element objects. Each method
  * clears the shared RA_inputData row list, fills it and hands it to a table helper, so its rows
- * only last until the next section clears it again. Headings go through ReportAddHeader with the
+ * only last until the next section clears it again. FillTimeLimitRows only fills the list and
+ * leaves the table to its caller. Headings go through ReportAddHeader with the
  * four RA_counter fields passed by reference, so heading numbers run on across sections and
  * methods in the order they are called. Values are formatted by Utilities.ToContentString with
  * GlobalSetting and IsRelative. Once images are embedded, the instrument image folder in their
@@ -118,24 +119,8 @@
 
             //       T_open,T_Open_Sync,T_Close,T_Close_Sync,T_OC,T_CO
             report.Value += Utilities.ReportAddHeader("Operation Time", QuareLia.LevelIncludeNumber.H4, false, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4);
-            RA_inputData.Clear();
-            // A header row whose first cell is empty, so the label column of the following rows
-            // sits under a blank header cell.
-            RA_inputData.Add(new List<string>() { "" ," t min", "t max" });
-            // Each row pairs a minimum limit with a maximum limit. Both use the same time format
-            // so the two columns read alike.
-            RA_inputData.Add(new List<string>() { "Opening Time",Utilities.ToContentString(TestTemplate.CBtest.TestObject.CB_O_Tmin, FormatTypes.Time_miliSeconds_microSecond_nanoSecond,GlobalSetting,IsRelative) ,
-                Utilities.ToContentString(TestTemplate.CBtest.TestObject.CB_O_Tmax, FormatTypes.Time_miliSeconds_microSecond_nanoSecond,GlobalSetting,IsRelative) });
-            RA_inputData.Add(new List<string>() { "Opening sync",Utilities.ToContentString(TestTemplate.CBtest.TestObject.CB_O_Sync_Tmin, FormatTypes.Time_miliSeconds_microSecond_nanoSecond,GlobalSetting,IsRelative) ,
-                Utilities.ToContentString(TestTemplate.CBtest.TestObject.CB_O_Sync_Tmax, FormatTypes.Time_miliSeconds_microSecond_nanoSecond,GlobalSetting,IsRelative) });
-            RA_inputData.Add(new List<string>() { "Closing Time",Utilities.ToContentString(TestTemplate.CBtest.TestObject.CB_C_Tmin, FormatTypes.Time_miliSeconds_microSecond_nanoSecond,GlobalSetting,IsRelative) ,
-                Utilities.ToContentString(TestTemplate.CBtest.TestObject.CB_C_Tmax, FormatTypes.Time_miliSeconds_microSecond_nanoSecond,GlobalSetting,IsRelative) });
-            RA_inputData.Add(new List<string>() { "Closing sync",Utilities.ToContentString(TestTemplate.CBtest.TestObject.CB_C_Sync_Tmin, FormatTypes.Time_miliSeconds_microSecond_nanoSecond,GlobalSetting,IsRelative) ,
-                Utilities.ToContentString(TestTemplate.CBtest.TestObject.CB_C_Sync_Tmax, FormatTypes.Time_miliSeconds_microSecond_nanoSecond,GlobalSetting,IsRelative) });
-            RA_inputData.Add(new List<string>() { "Open-Close time",Utilities.ToContentString(TestTemplate.CBtest.TestObject.CB_O_C_Tmin, FormatTypes.Time_miliSeconds_microSecond_nanoSecond, GlobalSetting, IsRelative) ,
-                Utilities.ToContentString(TestTemplate.CBtest.TestObject.CB_O_C_Tmax, FormatTypes.Time_miliSeconds_microSecond_nanoSecond,GlobalSetting,IsRelative) });
-            RA_inputData.Add(new List<string>() { "Close-Open time",Utilities.ToContentString(TestTemplate.CBtest.TestObject.CB_C_O_Tmin, FormatTypes.Time_miliSeconds_microSecond_nanoSecond,GlobalSetting,IsRelative) ,
-                Utilities.ToContentString(TestTemplate.CBtest.TestObject.CB_C_O_Tmax, FormatTypes.Time_miliSeconds_microSecond_nanoSecond,GlobalSetting,IsRelative) });
+            // The test object lists every limit, whatever timing situation is selected.
+            FillTimeLimitRows(true, true, true, true);
             // This helper is given both the row labels and the t min / t max header row as they
             // were built above.
             report.Value += Utilities.ReportAddTable_RowHeaderColumnHeader1( RA_inputData, new int[] { 100, -80,-80 });
@@ -154,6 +139,39 @@
             return report;
         }
         /// <summary>
+        /// Clears RA_inputData and fills it with a t min / t max header row and the operation time
+        /// limits of the test object that are asked for, always in the same order.
+        /// </summary>
+        private void FillTimeLimitRows(bool opening, bool closing, bool openClose, bool closeOpen)
+        {
+            RA_inputData.Clear();
+            // A header row whose first cell is empty, so the label column of the following rows
+            // sits under a blank header cell.
+            RA_inputData.Add(new List<string>() { "" ," t min", "t max" });
+            // Each row pairs a minimum limit with a maximum limit. Both use the same time format
+            // so the two columns read alike.
+            if (opening)
+            {
+                RA_inputData.Add(new List<string>() { "Opening Time",Utilities.ToContentString(TestTemplate.CBtest.TestObject.CB_O_Tmin, FormatTypes.Time_miliSeconds_microSecond_nanoSecond,GlobalSetting,IsRelative) ,
+                    Utilities.ToContentString(TestTemplate.CBtest.TestObject.CB_O_Tmax, FormatTypes.Time_miliSeconds_microSecond_nanoSecond,GlobalSetting,IsRelative) });
+                RA_inputData.Add(new List<string>() { "Opening sync",Utilities.ToContentString(TestTemplate.CBtest.TestObject.CB_O_Sync_Tmin, FormatTypes.Time_miliSeconds_microSecond_nanoSecond,GlobalSetting,IsRelative) ,
+                    Utilities.ToContentString(TestTemplate.CBtest.TestObject.CB_O_Sync_Tmax, FormatTypes.Time_miliSeconds_microSecond_nanoSecond,GlobalSetting,IsRelative) });
+            }
+            if (closing)
+            {
+                RA_inputData.Add(new List<string>() { "Closing Time",Utilities.ToContentString(TestTemplate.CBtest.TestObject.CB_C_Tmin, FormatTypes.Time_miliSeconds_microSecond_nanoSecond,GlobalSetting,IsRelative) ,
+                    Utilities.ToContentString(TestTemplate.CBtest.TestObject.CB_C_Tmax, FormatTypes.Time_miliSeconds_microSecond_nanoSecond,GlobalSetting,IsRelative) });
+                RA_inputData.Add(new List<string>() { "Closing sync",Utilities.ToContentString(TestTemplate.CBtest.TestObject.CB_C_Sync_Tmin, FormatTypes.Time_miliSeconds_microSecond_nanoSecond,GlobalSetting,IsRelative) ,
+                    Utilities.ToContentString(TestTemplate.CBtest.TestObject.CB_C_Sync_Tmax, FormatTypes.Time_miliSeconds_microSecond_nanoSecond,GlobalSetting,IsRelative) });
+            }
+            if (openClose)
+                RA_inputData.Add(new List<string>() { "Open-Close time",Utilities.ToContentString(TestTemplate.CBtest.TestObject.CB_O_C_Tmin, FormatTypes.Time_miliSeconds_microSecond_nanoSecond, GlobalSetting, IsRelative) ,
+                    Utilities.ToContentString(TestTemplate.CBtest.TestObject.CB_O_C_Tmax, FormatTypes.Time_miliSeconds_microSecond_nanoSecond,GlobalSetting,IsRelative) });
+            if (closeOpen)
+                RA_inputData.Add(new List<string>() { "Close-Open time",Utilities.ToContentString(TestTemplate.CBtest.TestObject.CB_C_O_Tmin, FormatTypes.Time_miliSeconds_microSecond_nanoSecond,GlobalSetting,IsRelative) ,
+                    Utilities.ToContentString(TestTemplate.CBtest.TestObject.CB_C_O_Tmax, FormatTypes.Time_miliSeconds_microSecond_nanoSecond,GlobalSetting,IsRelative) });
+        }
+        /// <summary>
         /// Fills the signal view, knee point and Lissajous parts of an excitation report element.
         /// The extention value is inserted into the Lissajous image file name. SignalView is
         /// assigned, which replaces any earlier content, while TableOfPoint and Lissajous are
@@ -204,7 +222,8 @@
 
         /// <summary>
         /// Sets report.Test_Setting from the settings in TestTemplate.CBtest for the given test
-        /// type. A test type that matches no case leaves Test_Setting as it was and RA_inputData
+        /// type. A timing test also gets the test object's time limits for its timing situation.
+        /// A test type that matches no case leaves Test_Setting as it was and RA_inputData
         /// empty.
         /// </summary>
         private void ___Test_Setting(QuareLia.CBTestTypes testType, QuareLia.DataManager.Base_ReportElement report)
@@ -279,6 +298,20 @@
                     // Assigned rather than appended, so any earlier Test_Setting is replaced. A
                     // line break follows the table.
                     report.Test_Setting = Utilities.ReportAddTable_ColumnHeader1(RA_inputData, new int[] { 100, -130 }) + "</br>";
+
+                    // Only the limits that apply to the chosen situation follow. A situation that
+                    // is not known here gets no limit table at all.
+                    QuareLia.CBTimingSituation situation = TestTemplate.CBtest.TimingTest.Situation;
+                    bool bothTransitions = situation == QuareLia.CBTimingSituation.Open_Close_Open || situation == QuareLia.CBTimingSituation.Open_Close_Open_2;
+                    bool openClose = situation == QuareLia.CBTimingSituation.Open_Close || bothTransitions;
+                    bool closeOpen = situation == QuareLia.CBTimingSituation.Close_Open || bothTransitions;
+                    bool opening = situation == QuareLia.CBTimingSituation.Open || openClose || closeOpen;
+                    bool closing = situation == QuareLia.CBTimingSituation.Close || openClose || closeOpen;
+                    if (opening || closing)
+                    {
+                        FillTimeLimitRows(opening, closing, openClose, closeOpen);
+                        report.Test_Setting += Utilities.ReportAddTable_RowHeaderColumnHeader1(RA_inputData, new int[] { 100, -80, -80 }) + "</br>";
+                    }
                     break;
 
                 case QuareLia.CBTestTypes.ContactResistance:
